Once the bike has been on grass or over a bunny, its handling never fully recovers. The drag that builds up off-road, and the drag and the angular drag of 20 set on bunnies, stay on the Rigidbody after the bike is back on normal ground. Leaving the grass or bunny entirely, for example by going airborne, also leaves the off-road and on-bunny flags and the "Off-Road" text stuck. ResetBike moves the bike but keeps all of this state too. The bike's own drag and angular drag should come back whenever it leaves rough ground or is reset.

The tracker works entirely inside OnTriggerStay. On Grass, while the bike is controllable, it adds 0.001 to rigidbody.drag every physics step once timeInOffRoad passes 0.1. On Bunny it adds 0.05 to drag while speed is above 70 and drag is below 1, and it sets angularDrag to 20. Nothing ever reverses these. The only write that lowers drag is the 2-second teleport on grass, which sets drag to a fixed 0.01. angularDrag is never lowered anywhere.

The effect is that the Rigidbody keeps whatever the rough ground did to it. Suppose the bike's own drag is 0.05 and it spends one second on grass at about 50 physics steps a second. Roughly five steps pass before timeInOffRoad exceeds 0.1. The remaining steps add about 0.045, so drag ends near 0.095. When the bike returns to the road, the else branch clears timeInOffRoad, the offroad flag and the message, but drag stays near 0.095 for the rest of the run. A fast bunny is worse. Drag climbs in 0.05 steps until it is about 1, angularDrag sits at 20, and both stay that way after the bunny is behind the bike.

There is a second gap. All clearing happens in OnTriggerStay when some other collider is touched. If the trigger simply stops touching anything, as when the bike jumps off a bunny or off grass, no Stay call arrives for normal ground. offroad and onbunny then stay true, and the "Off-Road" text stays on screen until the bike lands on something. ResetBike has the same blind spot: it moves the parent to the last checkpoint but leaves timeInOffRoad, both flags, the text and the raised drag as they were.

I want to read the bike's own drag and angularDrag once in Start, next to where the Rigidbody is fetched, and keep them as baseDrag and baseAngularDrag. A single private RestoreHandling method writes them back. The method is called from three places. The first is normal-ground contact, which is the inner else branch where other is neither Grass-while-controllable nor Bunny. The second is a new OnTriggerExit for Grass and Bunny colliders. The third is ResetBike.

One alternative is to undo the increments themselves, for example by subtracting drag again while on road, the way the 0.01 reset hard-codes a "clean" value. That ties recovery to step counts and float drift, and it would still need its own handling of angularDrag. Restoring stored values is exact and does not depend on how long the bike was on rough ground. Reading the values in Start, rather than hard-coding a number as the teleport does, means each bike keeps its own setup. That matters because the tracker is attached to whichever bike is loaded, and LoadBike configures maxspeed per bike.

There is a risk in writing drag every physics step while the bike is on the road. Other code, probably BikeControl, may set drag or angularDrag itself, for braking or similar, and a blanket restore would overwrite that constantly. So I add a handlingChanged flag. It is set only where this script raises drag or angularDrag: the grass increment, and the bunny block where angularDrag becomes 20. RestoreHandling does nothing unless the flag is set, and it clears the flag after writing. In steady road driving the tracker therefore stays out of the Rigidbody, just as it does today.

The new OnTriggerExit mirrors the existing clearing. Leaving a Grass collider sets offroad to false, empties wrongway1.text, zeroes timeInOffRoad and restores handling. Leaving a Bunny collider sets onbunny to false and restores handling. Exiting any other tag does nothing, so the road-contact path stays in OnTriggerStay as before. ResetBike gains the same clearing of both flags, the text and the timer, followed by a restore. A caller that resets the bike from a menu will now see the message disappear and the handling come back at once.

Some edge cases need care. The 2-second teleport still stops the bike and sets drag to 0.01. But handlingChanged was already set by the grass increments, so the first normal-ground contact after the teleport brings drag back to baseDrag instead of leaving it at 0.01. That is a visible change, and I consider it correct, because 0.01 is only the teleport's idea of a clean value. If the trigger leaves one grass collider while still inside another, OnTriggerExit restores drag and zeroes the timer. The next Stay on the remaining grass then starts building again from base, which is milder than today but consistent with how a road contact already zeroes the timer. Grass touched while the bike is not controllable falls into the same else branch, so it also triggers the restore. It is treated as normal ground, exactly as the flags already treat it.

The crash request, the speed truncation and the values 0.001, 0.05, 1 and 20 stay as they are. The only thing that changes about rough ground is that its effect now ends. The static offroad and onbunny flags keep their names, and maxspeed stays a public int, so LoadBike's assignment and the Add call in the scenes keep working.

The header comment has to change too. It says only that other contact clears the grass state and does not mention angular drag at all. I rewrite it to state that the base values are read at Start and that normal ground, leaving Grass or Bunny, or ResetBike puts them back. The comment about drag rising every step stays true and stays in place.

A test should check the following. A bike with a known drag, held on a Grass trigger past 0.1 seconds and then moved onto a road-tagged collider, ends with exactly that drag. After a fast bunny pass, both drag and angularDrag return to the starting values on the next road contact or on exit. An exit from Grass with no other contact clears offroad and the text. ResetBike clears both flags and restores handling. And while the bike only touches road, a drag value set by other code between steps is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Watches what ground the bike's trigger touches, using the Rigidbody and BikeControl found on its
- * parents. On Grass while controllable, time builds up: after 0.1 s an Off-Road message shows and
- * drag creeps up, and after 2 s the bike stops and moves to the last checkpoint. Any other contact
- * clears that state. On Bunny, speed above maxspeed requests a crash, and speed above 70 adds drag
- * until it reaches 1.
+ * parents. The bike's own drag and angular drag are read at Start. On Grass while controllable, time
+ * builds up: after 0.1 s an Off-Road message shows and drag creeps up, and after 2 s the bike stops
+ * and moves to the last checkpoint. Any other contact clears that state. On Bunny, speed above
+ * maxspeed requests a crash, speed above 70 adds drag until it reaches 1, and angular drag is raised
+ * to 20. Touching other ground, leaving a Grass or Bunny collider, or ResetBike puts drag and angular
+ * drag back to the bike's own values, but only after this script has raised them.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	{
 		this.rigidbody = base.GetComponentInParent<Rigidbody>();
 		this.bikecontrol = base.GetComponentInParent<BikeControl>();
+		this.baseDrag = this.rigidbody.drag;
+		this.baseAngularDrag = this.rigidbody.angularDrag;
 	}
 
 	private void Update()
@@ -31,6 +35,7 @@
 				// OnTriggerStay runs every physics step, so drag keeps rising by 0.001 for as long
 				// as contact lasts.
 				this.rigidbody.drag = this.rigidbody.drag + 0.001f;
+				this.handlingChanged = true;
 			}
 			if (this.timeInOffRoad > 2f)
 			{
@@ -66,10 +71,12 @@
 					}
 				}
 				this.rigidbody.angularDrag = 20f;
+				this.handlingChanged = true;
 			}
 			else
 			{
 				offreadtracker.onbunny = false;
+				this.RestoreHandling();
 			}
 		}
 	}
@@ -78,6 +85,41 @@
 	{
 		base.transform.parent.position = GameSettings.lastcheckpoint.transform.position;
 		base.transform.parent.rotation = Quaternion.LookRotation(GameSettings.lastcheckpoint.gameObject.transform.forward, Vector3.up);
+		this.timeInOffRoad = 0f;
+		offreadtracker.offroad = false;
+		offreadtracker.onbunny = false;
+		GameSettings.wrongway1.text = string.Empty;
+		this.RestoreHandling();
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		// Without this, leaving rough ground without touching anything else (e.g. a jump) would keep
+		// the flags, the message and the raised drag until the next contact.
+		if (other.tag == "Grass")
+		{
+			offreadtracker.offroad = false;
+			GameSettings.wrongway1.text = string.Empty;
+			this.timeInOffRoad = 0f;
+			this.RestoreHandling();
+		}
+		else if (other.tag == "Bunny")
+		{
+			offreadtracker.onbunny = false;
+			this.RestoreHandling();
+		}
+	}
+
+	private void RestoreHandling()
+	{
+		// Only undo what this script did, so drag set elsewhere is not overwritten every step.
+		if (!this.handlingChanged)
+		{
+			return;
+		}
+		this.rigidbody.drag = this.baseDrag;
+		this.rigidbody.angularDrag = this.baseAngularDrag;
+		this.handlingChanged = false;
 	}
 
 	private new Rigidbody rigidbody;
@@ -95,4 +137,10 @@
 	public int maxspeed;
 
 	private int speed;
+
+	private float baseDrag;
+
+	private float baseAngularDrag;
+
+	private bool handlingChanged;
 }
